A contact signed in on several devices is shown with the wrong presence. If an offline notice from one device is held first, the whole contact looks unavailable although another device is online. A device that is plainly available loses to one that is away, and a contact whose only stanza is an error looks available. The displayed presence should reflect the most available device that is really reachable, independent of arrival order, and be unavailable when stanzas are held but none is reachable. Offline notices and errors should no longer trigger an avatar lookup. The list of held stanzas stays as it is.

The weakness is in how a contact with more than one device is reduced to a single state. The class holds the latest stanza per sender, and Presence turns that list into one ContactPresence through two private properties: PresenceType, which decides whether the contact is offline at all, and BestPresenceShow, which picks the show. The two look at the list in different ways, and neither asks whether the stanza it reads comes from a device that is actually reachable.

PresenceType answers with Presences[0].Type, so only the first entry counts. Its own comment says as much: it is neither the most recent nor the most available. When that first entry is Unavailable, Presence returns ContactPresence.Unavailable before any show is considered. Nothing later in the list can change that, even if it is a desktop client that is online right now.

An offline notice does reach the list. If no earlier stanza from the sender is found, the new one is added without a look at whether it is Unavailable; only the replacement path treats Unavailable specially and stores nothing in its place. The position is not stable either, because an update takes the old stanza out and appends the new one at the end, so a device that was first moves behind everything else each time it reports something.

Take a concrete sequence. A desktop is online with no show and is stored first. A phone not seen before sends Unavailable and is stored second. The first type is not Unavailable, so Presence is Available, which is right. The desktop then switches to Away: its stanza is removed and appended, and the list is now the phone's Unavailable followed by the desktop's Away. Under the present lines Presences[0].Type is Unavailable and the contact is shown as Unavailable. Under the new lines the phone is skipped, the desktop is the best stanza, and Presence is Away.

BestPresenceShow has a separate fault. It scans for Chat, Away, XA and DND in that order and returns NONE only when nobody has any of the four. In XMPP a presence stanza without a show means the device is simply available, and the default case in Presence already treats it that way when it stands alone. Next to an Away device, however, it is never considered. A desktop with no show and a phone with Away give Away today, though someone is sitting at the desktop. With the new ranking the desktop scores 4 against the phone's 3, the show is NONE, and the result is Available.

The third fault concerns errors. A stanza that carries an Error gets past the offline check, since its type is probably the error type and in any case not Unavailable. If it has no show and is the only stanza held, BestPresenceShow is NONE and the contact is displayed as Available. That is the opposite of what an error about a contact tells us, so such a stanza must not count as a sign of life.

All three come down to one missing question: which stored stanza represents the contact? I answer it once, in a private BestPresence that walks the list, ignores every stanza that is not reachable and keeps the one with the highest rank. PresenceType and BestPresenceShow then both read from that same stanza, so the offline decision and the show can no longer come from two different devices. When nothing is reachable, BestPresence is null, PresenceType says Unavailable, and the show is NONE but is not consulted by then.

The tempting alternative is to stop storing offline notices and errors in the first place. I decide against it because the list is public and is observed: the contact view model subscribes to its collection changes and switches on Contact.Presence. An empty list is also probably treated differently from a list holding an offline notice, since the avatar condition knows a NotAuthorized state besides Unavailable. Dropping entries could then turn an offline contact into an unauthorised one. Leaving storage alone and correcting only the interpretation avoids that.

Sorting the list, or moving reachable stanzas to the front, would also hide the first fault, but it would raise further collection notifications and still leave the meaning of position fragile. A comment beside the removal now says that the order carries no meaning, so nobody is invited to lean on index zero again.

For the test of reachability I use what is certain: the type is not Unavailable and Error is null. I would rather not demand one particular positive type, because any other type a stanza can have passes the offline check today and should go on doing so. The ranking keeps the order the class already has for the four shows, with Chat above Away above XA above DND, and places a stanza without a show between Chat and Away. Chat and NONE both end up as Available, so their relative order affects only the private show and not the displayed state. Away together with DND still gives Away.

The avatar condition has to change along with this. It asks whether the contact as a whole is reachable, not whether the incoming stanza is. Once an online desktop is no longer hidden by a phone's offline notice, a further offline notice from a third device would pass that condition and start a lookup, most likely with a null hash, since such a stanza rarely carries the photo element. So the condition now asks whether the incoming stanza itself is reachable. An offline notice while another device stays online no longer starts a lookup either, which is a visible difference and the intended one.

A reachable stanza still starts a lookup. It is stored just before that point, so the contact is reachable by the new definition, and there is no need to ask about the overall presence as well. A stanza from an online device that used to be ignored because an offline notice sat first now refreshes the avatar, which is a small gain from the same correction.

One case I leave alone: an Unavailable stanza from the bare address while a stanza with a resource is still held. One could read it as the whole account being offline, but nothing here says so, and with the device's stanza first the contact is shown by that device's state today too. Whether a server sends this for an account with live sessions would have to be checked before giving it a meaning. The notifications for the two private properties and for Presence can stay, as the values they announce still come from the same list.

Tests should feed stanzas through the client's event and read Presence afterwards. They should pin the desktop and phone sequence above with Away as the result, the pair of no show and Away in both arrival orders with Available, Away with DND still giving Away, a lone error stanza giving Unavailable, and two offline notices from different devices giving Unavailable. One more should check that an offline notice from a second device does not ask the avatar manager for anything while the first is online, and that Presences still contains that notice.

@@ -2,9 +2,10 @@
  * Represents one roster entry or room occupant and derives its displayed presence and avatar from
  * the XMPP presence stanzas the client receives. Each instance subscribes to the client's
  * OnPresence, keeps only stanzas from its own bare JID, and holds the latest stanza per sender in
- * Presences. The Presence property condenses that list into a single ContactPresence. DisplayName
- * comes from the roster item, and Rename pushes a new nickname to the server roster before
- * updating the local copy.
+ * Presences. The Presence property condenses the reachable stanzas of that list, those that are
+ * neither unavailable nor errors, into a single ContactPresence, so that one signed-off device
+ * does not hide another that is still online. DisplayName comes from the roster item, and Rename
+ * pushes a new nickname to the server roster before updating the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             internal set { SetProperty(ref _rosterItem, value, () => RosterItem); }
         }
 
+        // Stanzas that announce an offline device or carry an error can be in this list as well;
+        // the Presence property leaves them out of account.
         public ReadOnlyObservableCollection<Presence> Presences
         {
             get { return _presencesRO; }
@@ -113,10 +116,14 @@
                     }
                 }
 
+                // An offline notice or an error from a sender not seen before is stored too;
+                // IsReachable keeps it from counting as a sign of life.
                 if (previousPresence == null)
                     _presences.Add(e.Presence);
                 else
                 {
+                    // Taking the old stanza out and appending the new one changes the order, so
+                    // nothing may be concluded from a stanza's position in the list.
                     _presences.Remove(previousPresence);
 
                     // An Unavailable update removes the earlier presence from that sender without
@@ -129,10 +136,11 @@
                 NotifyPropertyChanged(() => PresenceType);
                 NotifyPropertyChanged(() => Presence);
 
-                // The avatar is refreshed only while the contact is reachable; the
-                // vcard-temp:x:update element carries the photo hash, and without that element a
-                // null hash is passed to the avatar manager.
-                if (Presence != ContactPresence.Unavailable && Presence != ContactPresence.NotAuthorized)
+                // The avatar is refreshed only for a stanza from a reachable device; an offline
+                // notice or an error says nothing about the photo, even while another device keeps
+                // the contact online. The vcard-temp:x:update element carries the photo hash, and
+                // without that element a null hash is passed to the avatar manager.
+                if (IsReachable(e.Presence))
                 {
                     string hash = null;
                     var x = e.Presence.GetTagXElement("vcard-temp:x:update", "x");
@@ -163,9 +171,9 @@
                 if (PresenceType == PresenceType.Unavailable)
                     return ContactPresence.Unavailable;
                 
-                // The most available show wins; for example stored shows Away and DND give Away,
-                // and when no presence has one of the four shows the default case yields
-                // Available.
+                // The show of the most available reachable stanza decides; for example Away and DND
+                // give Away. A stanza without a show means plainly available, so next to an Away
+                // one it wins and the default case yields Available.
                 switch (BestPresenceShow)
                 {
                     case Show.Chat:
@@ -186,12 +194,14 @@
         {
             get
             {
-                if (Presences.Count == 0)
+                // The stanza that best represents the contact decides, wherever it sits in the
+                // list. Without any reachable stanza the contact counts as offline.
+                var best = BestPresence;
+
+                if (best == null)
                     return PresenceType.Unavailable;
 
-                // Uses whichever stanza sits first in the list, not the most recent or the most
-                // available one.
-                return Presences[0].Type;
+                return best.Type;
             }
         }
 
@@ -199,33 +209,57 @@
         {
             get
             {
-                // Checks in fixed priority Chat, Away, XA, DND, scanning the whole list for each
-                // before moving on, and returns NONE when no presence has any of these.
+                // NONE stands both for a best stanza without a show and for no reachable stanza
+                // at all; PresenceType tells the two apart.
+                var best = BestPresence;
+
+                return best == null ? Show.NONE : best.Show;
+            }
+        }
+
+        private Presence BestPresence
+        {
+            get
+            {
+                // The most available stanza among the reachable ones, or null when there is none.
+                // Of several equally available stanzas the first in the list is taken.
+                Presence best = null;
+
                 foreach (Presence presence in Presences)
                 {
-                    if (presence.Show == Show.Chat)
-                        return Show.Chat;
-                }
-
-                foreach (Presence presence in Presences)
-                {
-                    if (presence.Show == Show.Away)
-                        return Show.Away;
-                }
-
-                foreach (Presence presence in Presences)
-                {
-                    if (presence.Show == Show.XA)
-                        return Show.XA;
-                }
-
-                foreach (Presence presence in Presences)
-                {
-                    if (presence.Show == Show.DND)
-                        return Show.DND;
-                }
-
-                return Show.NONE;
+                    if (!IsReachable(presence))
+                        continue;
+
+                    if (best == null || GetAvailabilityRank(presence.Show) > GetAvailabilityRank(best.Show))
+                        best = presence;
+                }
+
+                return best;
+            }
+        }
+
+        private static bool IsReachable(Presence presence)
+        {
+            // An error stanza is no proof that the device behind it is online.
+            return presence.Type != PresenceType.Unavailable && presence.Error == null;
+        }
+
+        private static int GetAvailabilityRank(Show show)
+        {
+            // A higher rank means more available. A stanza without a show falls into the default
+            // case: its device is plainly available, which is less than Chat but more than Away.
+            switch (show)
+            {
+                case Show.Chat:
+                    return 5;
+                case Show.Away:
+                    return 3;
+                case Show.XA:
+                    return 2;
+                case Show.DND:
+                    return 1;
+                default:
+                    return 4;
             }
         }
 
